The two achievement text lookups each carry their own copy of the same work. Each one translates the enum to its service ID and walks the fetched metadata looking for a match. They differ only in which field they return at the end. The enum-to-ID translation is also written out separately in the unlock path. I want the translation and the search to exist once, so that a future change to how an achievement is matched is made in one place. Callers must see exactly the same strings, empty results and exceptions as today.

GetNameAchievement and GetDescriptionAchievement are line-for-line copies except for their final return. Each one indexes dicEnumToID with the given AchievementType to get the service ID. Each then loops over m_aoAchievementMetadata from index 0 upward, compares achievementId with that ID using Equals, and returns on the first match. The name method returns the name field and the description method returns achievementDescription. If nothing matches, or the list is still empty because authentication has not happened, both return string.Empty. UnlockAchievement does the same enum-to-ID step inline, writing dicEnumToID[eAchievement] directly inside the call to PlayGameServices.unlockAchievement.

None of this is wrong today, but the copies can drift. Suppose the match changes, for example to a different string comparison, or to skip entries whose achievementId is null. Someone then has to remember to edit both loops. If they miss one, the name and description of the same achievement stop agreeing. The description method's doc comment already has to say "Same search as GetNameAchievement", which shows the two are meant to stay identical.

My plan has three parts. First, a private method turns an AchievementType into its ID. Second, a private method runs the linear search once and reports where the match is. Third, the two public lookups shrink to asking for the position and reading one field. UnlockAchievement uses the same ID method, so the single route from enum to ID is shared by all three places that need it.

For the search result, the helper returns the index of the matching entry, or -1 when there is none. I prefer this to returning the metadata object itself. GPGAchievementMetadata comes from the plugin and is probably a class, but I would rather not build on that. An index with a -1 sentinel works the same whether the type is a class or a struct. It also means I never have to invent a "missing" metadata value. Each public method checks for a negative index, returns string.Empty in that case, and otherwise reads name or achievementDescription from m_aoAchievementMetadata at that index.

I also considered List.FindIndex with a predicate. It would make the helper shorter, but the file consistently uses explicit for loops with ++i and Equals. An explicit loop keeps the comparison visibly the same as today, so I keep the loop and only move it.

Behaviour has to stay exactly the same, so the order of operations matters. Today the dictionary is indexed before the list is touched. An AchievementType that was never added in the constructor therefore throws KeyNotFoundException, even while the metadata list is empty. The new search helper calls the ID method first, before the loop, so the same exception comes out at the same point. The doc comment on dicEnumToID says unknown types throw in UnlockAchievement and both lookups. That stays true, because all three still reach the same indexer, now through the helper.

The loop keeps its bounds and its first-match rule. It still runs from 0 while i is below Count and stops at the first equal achievementId. If the plugin ever returned two entries with the same ID, the earlier one still wins, as it does now. Other failure modes stay as well. A null achievementId in an entry that is compared still throws NullReferenceException from Equals. A null list assigned by getAllAchievementMetadata still throws when Count is read. I am not adding guards here; this is meant to be a pure restructuring.

Here is a concrete case. Take AchievementType.STARS1, which the constructor maps to "CgkIn6-Km-gMEAIQAQ". Before the player authenticates, m_aoAchievementMetadata is the empty list created in the constructor. Under the present lines, GetNameAchievement(STARS1) looks up the ID, runs the loop zero times and returns string.Empty. Under the new lines, the helper looks up the same ID, runs its loop zero times and returns -1. GetNameAchievement sees the negative index and returns string.Empty. The result is identical.

Now take the state after authentication, where the fetched metadata holds an entry whose achievementId equals "CgkIn6-Km-gMEAIQAQ", say at index 3. Today both methods stop at i equal to 3 and return that entry's name or achievementDescription. With the change, the helper returns 3, and each method reads the same field from the same element. The strings are the same.

UnlockAchievement keeps its IsAuthenticated gate and its second argument of true. The only difference is that the ID comes from the shared method instead of an inline indexer. Its doc comment says it converts the enum through the constructor's map, which is still accurate. I will word it to point at the shared translation. I will also move the comment about KeyNotFoundException onto the ID method, since that is now the single place where the indexer lives.

The public surface does not change. GetNameAchievement and GetDescriptionAchievement keep their names, parameters and string return type. The Facebook sharing code calls GetNameAchievement(s_eAchievementType) on the singleton instance, and it will keep compiling and getting the same text. The new methods are private, so no other class can start depending on them by accident. ShowAchievement, the leaderboard methods, the event wiring and IsAuthenticated are left alone.

Some comments have to be mended. The description method's summary says "Same search as GetNameAchievement", which would describe a search it no longer contains. Both summaries will instead say that they read a field from the shared search and return an empty string when it finds nothing. The search helper's summary takes over the wording about the linear search and the pre-authentication case, stated in terms of -1. The file header says the name and description lookups go through the map and search fetched metadata, and that is still true.

A test for this should pin down three things. An empty metadata list gives string.Empty from both lookups. A populated list returns the name and description of the matching entry, and both come from the same element. An AchievementType that is missing from the map still throws KeyNotFoundException from GetNameAchievement and GetDescriptionAchievement, regardless of what the metadata list holds, and from UnlockAchievement whenever IsAuthenticated returns true. A small extra check with two entries sharing one ID would confirm that the first one is still the one returned.

@@ -212,13 +212,13 @@
 	}
 	
 	/// <summary>
-	/// Converts the enum to its service ID through the constructor's map before unlocking.
+	/// Converts the enum to its service ID through the shared map lookup before unlocking.
 	/// </summary>
 	public void UnlockAchievement(AchievementType eAchievement)
 	{
 		if (IsAuthenticated())
 		{
-			PlayGameServices.unlockAchievement(dicEnumToID[eAchievement], true);
+			PlayGameServices.unlockAchievement(GetAchievementId(eAchievement), true);
 		}
 	}
 	
@@ -250,40 +250,63 @@
 	}
 	
 	/// <summary>
-	/// Maps the enum to its ID, then searches the metadata linearly; returns an empty string before
-	/// authentication or when no entry matches.
-	/// </summary>
-	public string GetNameAchievement(AchievementType eType)
-	{
-		string sAchievementId = dicEnumToID[eType];
+	/// Converts the enum to its service ID through the constructor's map; a type that was never
+	/// added throws KeyNotFoundException.
+	/// </summary>
+	private string GetAchievementId(AchievementType eType)
+	{
+		return dicEnumToID[eType];
+	}
+	
+	/// <summary>
+	/// Maps the enum to its ID, then searches the metadata linearly; returns the index of the first
+	/// matching entry, or -1 before authentication or when no entry matches.
+	/// </summary>
+	private int FindAchievementMetadataIndex(AchievementType eType)
+	{
+		string sAchievementId = GetAchievementId(eType);
 
 		for (int i = 0; i < m_aoAchievementMetadata.Count; ++i)
 		{
 			if (m_aoAchievementMetadata[i].achievementId.Equals(sAchievementId))
 			{
-				return m_aoAchievementMetadata[i].name;
+				return i;
 			}
 		}	
 
-		return string.Empty;
-	}
-	
-	/// <summary>
-	/// Same search as GetNameAchievement, returning the description field instead.
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the name of the entry found by the shared metadata search, or an empty string before
+	/// authentication or when no entry matches.
+	/// </summary>
+	public string GetNameAchievement(AchievementType eType)
+	{
+		int iIndex = FindAchievementMetadataIndex(eType);
+
+		if (iIndex < 0)
+		{
+			return string.Empty;
+		}
+
+		return m_aoAchievementMetadata[iIndex].name;
+	}
+	
+	/// <summary>
+	/// Returns the description of the entry found by the shared metadata search, or an empty string
+	/// before authentication or when no entry matches.
 	/// </summary>
 	public string GetDescriptionAchievement(AchievementType eType)
 	{
-		string sAchievementId = dicEnumToID[eType];
-		
-		for (int i = 0; i < m_aoAchievementMetadata.Count; ++i)
-		{
-			if (m_aoAchievementMetadata[i].achievementId.Equals(sAchievementId))
-			{
-				return m_aoAchievementMetadata[i].achievementDescription;
-			}
-		}	
-
-		return string.Empty;
+		int iIndex = FindAchievementMetadataIndex(eType);
+
+		if (iIndex < 0)
+		{
+			return string.Empty;
+		}
+
+		return m_aoAchievementMetadata[iIndex].achievementDescription;
 	}
 	
 	/// <summary>
